The launcher always fires the snood that is loaded. The player can see the next snood waiting on deck but has no way to use it first, so a bad draw has to be shot somewhere even when the deck snood would fit perfectly. Add a way for the player to swap the loaded snood with the one on deck. The swap should be a real decision and not a free toggle, so it should work once per loaded snood. It should be refused when a slot is empty, while the deck snood is still moving into the gun, and while the gun is disabled or the board is dying.

Today the two slots only move in one direction. init fills snoodNextToFire and then snoodOnDeck. fireSnood hands the loaded snood to the board and nulls the gun slot, and it sets deckToGunFrameCounter to DECK_TO_GUN_FRAMES. When UpdateGun counts that down to 0, it moves the deck snood into the gun position, sets its state to SNOOD_STATE_IN_GUN and makes a fresh deck snood. Nothing lets the two snoods trade places, so the deck slot is only a preview.

The swap belongs in the gun because the gun owns both references and knows each slot's position and state. I will add a public method that returns whether the swap happened, so the input code in GameplayManager can call it next to fireSnood and ignore a refusal. The method exchanges the two references. It then gives each snood the state and coordinates of its new slot. The loaded one goes to SNOOD_NEXT_TO_FIRE_X_POSITION/Y_POSITION with SNOOD_STATE_IN_GUN, and the other goes to SNOOD_ON_DECK_X_POSITION/Y_POSITION with SNOOD_STATE_ON_DECK. Both are redrawn, the same way the create methods finish. Each snood keeps its own type and sheet, since those were settled when it was created.

One thing the code suggests is to reuse isFiringEnabled as the gate. That would be wrong. isFiringEnabled blocks on the cooldown, on a rising meter, on a snood in flight and on exploding groups, and none of those makes a swap unsafe. Swapping while a shot is flying is harmless, because the board holds the flying snood in snoodBeingFired and the gun slots are separate. The refusals I do want are these: either slot is null, the countdown is still running, gameplayManager.gunEnabled is false, or snoodBoard.dying is set. While deckToGunFrameCounter is above 0 the gun slot is empty anyway. The explicit check keeps the method from depending on that.

To stop endless back-and-forth swapping, I will add a public flag recording that the current loaded snood has already been swapped. It is cleared in two places. The first is init, when the first snood is loaded. The second is the branch in UpdateGun where deckToGunFrameCounter reaches 0 and a new snood enters the gun. Clearing it there instead of in fireSnood ties the allowance to "each newly loaded snood", which is the rule I want. It also means a shot that sets couldntFire does not grant a second swap, because nothing new was loaded.

Here is an example. The gun holds a red snood and the deck holds a blue one. Under the present lines the only option is to fire red. With the new lines, the first swap call returns true and leaves blue in the gun at the gun position and red on deck at the deck position. A second call returns false and nothing moves. After blue is fired, the counter runs from 12 down to 0, red enters the gun, a new deck snood is made and the flag clears, so the next swap is allowed again. Now suppose the player swaps right after firing, while the counter is, say, 7. snoodNextToFire is null, so the call returns false and both slots stay as they are.

Edge cases are few. Energy, the fire timer and the cooldown are untouched, so Time Attack and the lob check in UpdateGun behave as before. Rocks and jokers from the deck can be swapped into the gun. fireSnood already handles them by skipping the energy increment. The random sequence does not change, because a swap draws no new type. Saving a game probably reads the types straight from the gun's slots, which would record the swapped order correctly. That still has to be checked in GameplayManager.

No existing caller changes behaviour. The method is new, and the flag only affects it. Wiring a button or gesture to the method is a separate step in the input code.

A test should check four things. After init, one swap succeeds and exchanges the types, states and positions. A second swap before the next load fails. A swap during the deck-to-gun countdown fails. After the countdown finishes, swapping is allowed again.

@@ -123,6 +123,11 @@
 	/// Set when a trace found no empty cell; fireSnood then leaves everything as it was.
 	/// </summary>
 	public bool couldntFire;
+	/// <summary>
+	/// Set once the loaded snood has been swapped with the deck snood; cleared whenever a new
+	/// snood is loaded into the gun, so each loaded snood allows one swap.
+	/// </summary>
+	public bool swappedSinceLoad;
 	
 	public Gun (GameManager gameManagerIn, GameplayManager gameplayManagerIn)
 	{
@@ -172,6 +177,7 @@
 	{
 		createInitialSnoodInGun();
 		createNewOnDeckSnood();
+		swappedSinceLoad = false;
 	}
 	
 	/// <summary>
@@ -190,6 +196,36 @@
 			snoodOnDeck.Destroy();
 			snoodOnDeck = null;
 		}	
+	}
+	
+	/// <summary>
+	/// Exchanges the loaded snood with the one on deck. Allowed once per loaded snood, only while
+	/// both slots are filled, no deck-to-gun countdown runs, the gun is enabled and the board is
+	/// not dying. Returns whether the swap happened.
+	/// </summary>
+	public bool swapSnoods()
+	{
+		if (swappedSinceLoad || snoodNextToFire == null || snoodOnDeck == null || deckToGunFrameCounter > 0 || !gameplayManager.gunEnabled || snoodBoard.dying)
+		{
+			return false;
+		}
+		
+		Snood swapped = snoodNextToFire;
+		snoodNextToFire = snoodOnDeck;
+		snoodOnDeck = swapped;
+		
+		snoodNextToFire.state = SnoodStateEnum.SNOOD_STATE_IN_GUN;
+		snoodNextToFire.xPos = SNOOD_NEXT_TO_FIRE_X_POSITION;
+		snoodNextToFire.yPos = SNOOD_NEXT_TO_FIRE_Y_POSITION;
+		snoodNextToFire.draw();
+		
+		snoodOnDeck.state = SnoodStateEnum.SNOOD_STATE_ON_DECK;
+		snoodOnDeck.xPos = SNOOD_ON_DECK_X_POSITION;
+		snoodOnDeck.yPos = SNOOD_ON_DECK_Y_POSITION;
+		snoodOnDeck.draw();
+		
+		swappedSinceLoad = true;
+		return true;
 	}
 	
 	public void UpdateGun(float deltaTime)
@@ -236,6 +272,9 @@
 				snoodNextToFire.yPos = SNOOD_NEXT_TO_FIRE_Y_POSITION;
 				
 				createNewOnDeckSnood();
+				
+				// A newly loaded snood may be swapped once.
+				swappedSinceLoad = false;
 			}
 		}
 
